When the backend stand-in cannot start, every test that uses it hangs for the full sixty-second startup timeout and then fails with a bare timeout message. The backend may have crashed within its first second, because of a port clash, a bad data folder or a build problem. Its error output is thrown away, and the half-started process and its temporary data copy are left behind. A broken backend should fail the test as soon as the process exits, report the exit code and what it wrote to standard error, and clean up after itself. Startup on the normal path should stay as fast as it is today.

The constructor starts `dotnet Backend.dll` with both streams redirected and waits on a `ManualResetEventSlim`. The event is set only when a stdout line contains "Now listening on". The wait is a single `ready.Wait(TimeSpan.FromSeconds(60))`. Nothing watches the process itself. If the backend dies during startup, for example because the port picked through the `TcpListener` was taken before it could bind, or the copied data is broken, or the build output is missing, the event is never set. The constructor then sits out the whole minute before it throws a `TimeoutException`. Five test classes build a `BackendProcess` (the account, checklist, content and map jobs, plus the server rules), so one broken backend costs a minute per test. That is the slow path I want to cut.

The second half of the problem is what the caller learns. `BeginErrorReadLine()` is called, but no handler is attached to `ErrorDataReceived`, so anything the backend writes to stderr, such as an exception or a "failed to bind" message, is dropped. The timeout message only says that it "did not start on" the URL. Because the constructor throws, `Dispose` never runs. On a real timeout the process keeps running, and in every failure case the temp folder under `altetia-backend-*` is left on disk.

The plan is to keep the ready event and wait on it in short slices of 250 milliseconds. Between slices I check `_process.HasExited`, and a `Stopwatch` keeps the original sixty-second limit. When the event is set, `Wait` returns at once, so the success path adds no latency. The 250 ms granularity only matters on the failure paths. I considered `EnableRaisingEvents` with an `Exited` handler that sets a second event. Whether that event fires when the process has already exited by the time it is subscribed is a subtle case. Polling `HasExited` avoids that race without any new machinery.

When the process has exited before it started listening, I call the parameterless `WaitForExit()`. With async readers attached, it also waits for both redirected streams to drain, so the collected stderr is complete. The stderr lines go into a local `List<string>` filled by an `ErrorDataReceived` handler. The handler is attached before `BeginErrorReadLine()`, and it locks because the callbacks run on pool threads. I then read `ExitCode` and join the lines with "\n". I use a plain "\n" because inside this class `Environment` names the dictionary property, not `System.Environment`. Finally I throw an `InvalidOperationException` that carries the code, the URL and the output. A different exception type from the timeout makes the two cases easy to tell apart in a test report.

For cleanup I call `Dispose()` from the constructor before either throw. It already does exactly what is needed: it kills the tree only if the process has not exited, waits up to 5000 ms, disposes the `Process` and deletes `DataFolder`. It works the same for a dead process and for one that has hung. A second cleanup helper would only duplicate those lines. The timeout case keeps its `TimeoutException` and its message text word for word. The one difference a caller sees is that the stuck process is now killed and its data copy removed.

There are a few edge cases. If the process prints "Now listening on" and exits in the same slice, `Wait` returns true and the constructor returns as before. A later test request would fail, which is no worse than today. If the process exits with no stderr at all, the message ends with an empty line after the colon, which is harmless. The `ManualResetEventSlim` is deliberately not disposed, because the stdout handler can still call `Set` on it after the constructor returns.

Here are two examples. A healthy backend that logs its listening line after about a second behaves the same before and after the change: the constructor returns as soon as the line arrives. A backend that throws on startup and exits with a non-zero code makes today's code wait sixty seconds, throw "The backend stand-in did not start on http://127.0.0.1:NNNN/", and leave the temp folder behind. With the change, the exit is noticed within about a quarter of a second. The exception names the exit code and contains the stack trace the backend printed, and the folder is deleted.

A test for this could point a `BackendProcess`-style start at a missing DLL. It should check that the failure arrives well under the timeout, is an `InvalidOperationException` carrying stderr text, and leaves no data folder behind. The callers' usage of `Url`, `DataFolder`, `Environment`, `Refer` and `Dispose` is untouched. The class summary should also say that it fails fast.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The backend stand-in (stubs/Backend) on a free loopback port, with a copy of its shipped data in a folder of its own.
+    /// Fails as soon as the server exits during startup, with its exit code and error output, and cleans up on any failure.
     /// </summary>
     public sealed class BackendProcess : IDisposable
     {
@@ -30,11 +31,30 @@
                 info.ArgumentList.Add(argument);
             _process = Process.Start(info);
             var ready = new ManualResetEventSlim();
+            var errors = new List<string>();
             _process.OutputDataReceived += (s, e) => { if (e.Data?.Contains("Now listening on") == true) ready.Set(); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("The backend stand-in did not start on " + Url);
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(250)))
+            {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    string output;
+                    lock (errors)
+                        output = string.Join("\n", errors);
+                    var code = _process.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException($"The backend stand-in exited with code {code} before listening on {Url}:\n{output}");
+                }
+                if (clock.Elapsed > TimeSpan.FromSeconds(60))
+                {
+                    Dispose();
+                    throw new TimeoutException("The backend stand-in did not start on " + Url);
+                }
+            }
         }
 
         /// <summary>The server's address, e.g. http://127.0.0.1:5080/.</summary>
